Each skin's color string has three '|'-separated groups: menu, welcome and selection. The form's border color is always the menu color, because there is no way to give it its own value. A skin that wants a dark border around a light menu cannot have one. Skins should be able to give an optional fourth "r,g,b" group for the border. When a skin leaves that group out, or leaves it blank after a trailing '|', it should look exactly as it does today. Existing style definitions must keep working unchanged.

Today `InitializeResource` fills `Form_BorderTilte` by calling `GetMenuColor(this.ColorInfo)`, the same call that later fills `Menu_BackColor`. The doc comment on `Form_BorderTilte` says this outright: it is filled from the first (menu) color group. The color string is the only per-skin color configuration the class has. The constructor takes it as-is from the style loader, which builds `new UIStyle(selectedStyleName, bg)`. So the border color is tied to the menu color by construction. A skin author has no lever to separate them.

The three helpers, `GetMenuColor`, `GetWelcomeColor` and `GetSelectionColor`, each split on '|' and read a fixed index, 0, 1 or 2. Anything after the third group is never looked at. That makes a fourth group a natural place for the border color. Strings written for the current format have at most three meaningful groups, so they cannot be misread as carrying a border color. The one exception is a trailing '|', which produces an empty fourth entry.

I considered two other shapes. The first is a third constructor parameter. That would change the call in the style loader and the stored style data it reads, and both are outside this file's job. The second is to leave `Form_BorderTilte` public and let forms overwrite it. That moves skin data out of the skin. Extending the color string keeps everything a skin needs in the one value the skin already owns.

I add a private `GetBorderColor` next to the other three helpers and in the same style. It splits on '|'. If there are fewer than four groups, or the fourth group is empty or only whitespace, it returns `GetMenuColor(colorStr)`. Otherwise it splits the fourth group on ',' and parses the first three parts with `int.Parse`. Then it returns the opaque `Color.FromArgb(r, g, b)`, exactly as the siblings do. Any extra comma parts are ignored there too. The blank check matters because "a|b|c|" splits into four entries, the last one empty. Without the check, `int.Parse("")` would throw a FormatException on a string that works fine today.

I leave the three existing helpers untouched rather than folding them into a shared indexed parser. Merging them would be tidier, but it is a separate change and not needed for this one. The new helper simply mirrors their parsing. It fails the same way on bad input: an IndexOutOfRangeException for fewer than three comma parts, a FormatException for non-numeric text, and an ArgumentException for a component outside 0 to 255.

In `InitializeResource` the assignment becomes `this.Form_BorderTilte = this.GetBorderColor(this.ColorInfo);`, still right after `Title_Backgroud` is loaded. The comment above it claims that a bad ColorInfo throws right there, and with a fourth group that is no longer exactly true. When a valid border group is given, the menu group is not parsed at this point. A broken menu group then surfaces later, at `Menu_BackColor`. I rewrite the comment to say which failures throw at this line and which move later. `Menu_BackColor` itself still comes from `GetMenuColor` and does not change.

Two examples. Take "0,122,204|255,255,255|51,153,255". Today `Form_BorderTilte` is (0,122,204). With the new lines there are only three groups, so the helper falls back to the menu group and the result is still (0,122,204). Menu, welcome and selection colors are unchanged. Now take "0,122,204|255,255,255|51,153,255|64,64,64". Today the fourth group is ignored and the border is (0,122,204). With the new lines the border is (64,64,64), while `Menu_BackColor` stays (0,122,204). The selection color (51,153,255) still goes to `DataGridViewStyle` at the end. A string ending in "51,153,255|" gives the menu color as the border both before and after.

The documentation has to follow. The comment on the `ColorInfo` field describes three groups and gives a three-group example. It should also say that a fourth group is optional and what it controls. The `Form_BorderTilte` comment has to describe the fallback. The Chinese summary on `GetMenuColor`, which lays out the group order as 菜单/欢迎/选择, gets a fourth, optional 边框 slot so the format is described in one place.

Other callers are unaffected. Setting border styles on controls goes through the static `UIStyle.BorderStyle`, which I don't touch. The style helper just calls `InitializeResource()`, and its signature is the same. No public member is renamed or removed, and the constructor keeps its two parameters.

A test should pin down five cases. A three-group string yields a border equal to `Menu_BackColor`. A four-group string yields the fourth color while the menu color is unchanged. A trailing '|' after three groups falls back without throwing. A whitespace-only fourth group also falls back. A non-numeric fourth group such as "x,0,0" throws FormatException from `InitializeResource`, and a component of 256 throws ArgumentException. These tests need a `StartupPath` whose image folders may be missing. That is fine, because `LoadImgFromFile` returns null for absent files.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Raw color string from the constructor, read by the three Get*Color helpers:
         /// '|'-separated groups, each "r,g,b". For example "0,122,204|255,255,255|51,153,255" gives
-        /// menu (0,122,204), welcome (255,255,255) and selection (51,153,255).
+        /// menu (0,122,204), welcome (255,255,255) and selection (51,153,255). An optional fourth
+        /// group sets the border color, so "0,122,204|255,255,255|51,153,255|64,64,64" also gives
+        /// border (64,64,64); without it the border uses the menu color.
         /// </summary>
         private string ColorInfo;
         /// <summary>
@@ -29,7 +31,8 @@
         /// </summary>
         public System.Drawing.Image Title_Backgroud;
         /// <summary>
-        /// Filled from the first (menu) color group, the same value that Menu_BackColor receives.
+        /// Filled from the optional fourth (border) color group. When that group is absent or
+        /// blank, it falls back to the first (menu) group, the same value Menu_BackColor receives.
         /// </summary>
         public System.Drawing.Color Form_BorderTilte;
         /// <summary>
@@ -87,8 +90,8 @@
 
         /// <summary>
         /// 获取菜单的颜色
-        /// 00000000,11111111,2222222
-        /// 菜单        欢迎          选择
+        /// 00000000,11111111,2222222,33333333
+        /// 菜单        欢迎          选择       边框(可选)
         /// </summary>
         /// <param name="colorStr"></param>
         /// <returns></returns>
@@ -144,6 +147,33 @@
 
 
         /// <summary>
+        /// 边框的颜色
+        /// Reads the optional fourth group. When the string has fewer than four groups, or the
+        /// fourth group is empty or blank, the menu color is returned so existing color strings
+        /// keep their current border.
+        /// </summary>
+        /// <param name="colorStr"></param>
+        /// <returns></returns>
+        private System.Drawing.Color GetBorderColor(string colorStr)
+        {
+            string[] theArray = colorStr.Split('|');
+            // A trailing '|' after the third group yields an empty fourth entry; treat it as
+            // absent instead of letting int.Parse fail on it.
+            if (theArray.Length < 4 || theArray[3].Trim().Length == 0)
+            {
+                return GetMenuColor(colorStr);
+            }
+
+            // Same parsing as the other groups: the first three comma parts, opaque result.
+            string[] colors = theArray[3].Split(',');
+            int r = int.Parse(colors[0]);
+            int g = int.Parse(colors[1]);
+            int b = int.Parse(colors[2]);
+            return Color.FromArgb(r, g, b);
+        }
+
+
+        /// <summary>
         /// 初始化皮肤的资源文件
         /// </summary>
         public void InitializeResource()
@@ -161,10 +191,11 @@
 
             //标题相关图片
             this.Title_Backgroud = LoadImgFromFile(commFolder + "TitleBackgroud.png");
-            // The first color parse happens after the title background has loaded. A bad ColorInfo
-            // therefore throws here and leaves the UIConsts paths and Title_Backgroud set while
-            // every later member keeps its old value.
-            this.Form_BorderTilte = this.GetMenuColor(this.ColorInfo);
+            // The first color parse happens after the title background has loaded. A bad border
+            // group, or a bad menu group when no border group is given, therefore throws here and
+            // leaves the UIConsts paths and Title_Backgroud set while every later member keeps its
+            // old value. With a valid border group, a bad menu group throws later at Menu_BackColor.
+            this.Form_BorderTilte = this.GetBorderColor(this.ColorInfo);
             // A missing file yields null rather than an exception, so consumers of these
             // properties must handle null images.
             this.Title_Set = LoadImgFromFile(commFolder + "TitleSet.png");
